The parent/child links between chart nodes are only half managed. Adding a node that already belongs to another parent leaves it in both parents' child lists. Adding the same node twice lists it twice. Nothing stops a node from becoming a child of itself or of one of its own descendants, which makes any walk down the tree loop forever. There is also no way to detach a child or to ask where a node sits in its tree.

Nodes should keep both sides of the link consistent and refuse to form a cycle. They should also support removing a child, finding a node's root and depth, checking ancestry, and listing all descendants.

Today AddChild does two things and nothing else. It appends the node to this node's child list and sets the node's Parent to this. Its own inline comment admits the gaps: the node is not removed from a previous parent's Child list, and duplicates are not checked. The Parent property has a plain setter, and the Child list is exposed as a List<Node>, so the only code that links the two sides of the relationship is those two lines.

Drag handling in the node list runs "foreach (Node child in node.Child)", and nodes are also walked for drawing, so stale or repeated entries are not harmless. Take A.AddChild(C) followed by B.AddChild(C). Under the present lines A.Child is [C], B.Child is [C], and C.Parent is B. Dragging A still drags C along, even though C now claims B as its parent, and C is probably visited twice wherever both A and B are walked.

The cycle case is worse. With A.AddChild(B) and then B.AddChild(A), A.Parent is B, B.Parent is A, and each sits in the other's Child list. Any recursive descent through Child, or any walk up through Parent looking for a root, never ends. Self-parenting through A.AddChild(A) is the trivial version of the same fault. A null argument is another problem. child.Add(null) succeeds and only then does node.Parent throw a NullReferenceException, so the list is left holding a null entry.

I want AddChild to be the one operation that reparents correctly. It should reject a null node with ArgumentNullException before touching anything. It should reject the node itself, or any node that is an ancestor of this one, with InvalidOperationException, again before any change. If the node has a different parent, it should take the node out of that parent's list. Because older code could have put a node into a list more than once, it should remove every occurrence there, not just the first. Finally it should add the node to this list only if it is not already present, and set the back reference. Under the new lines the first example gives A.Child = [], B.Child = [C] and C.Parent = B. The second throws at B.AddChild(A) and leaves B.Parent = A, A.Child = [B] and B's own list untouched.

I also considered the other way the code suggests: make the Parent setter do the bookkeeping, so that assigning Parent moves the node between lists. That is tempting, but code elsewhere in the program probably sets Parent and adds to Child by hand in the older style. With a smart setter, such code would now insert the node twice. A caller who today writes both sides correctly would end up with a duplicate. So I keep the setter a raw assignment and document it as one-sided, pointing to AddChild and RemoveChild. AddChild uses node.Parent = this as its last step, so that still goes through the public property as before.

Since the setter and the Child list stay open, I cannot assume the links are always consistent. AddChild therefore handles the case where node.parent is already this but the list lacks the node: the Contains check adds it. It also handles the opposite case, where the list holds the node but its parent field points elsewhere. The parent is simply reset to this.

Detaching needs its own operation. RemoveChild removes every occurrence of the node from this list and clears its Parent if it points here. It returns true if either side of the link existed, and false for a null node or a node that was never linked. I deliberately do not touch the detached node's own children. Removing a subtree from its parent keeps the subtree intact, which is what a chart would want when a branch is moved or deleted.

For the cycle check, and for callers who need tree position, I am adding an ancestor walk. Ancestors yields Parent, then Parent's Parent, and so on, nearest first. Because the raw setter can still build a loop behind AddChild's back, the walk keeps a set of nodes already seen and stops when it meets one again, instead of spinning. I use Dictionary<Node, bool> for that set rather than HashSet, because Dictionary and Stack are in the base System.Collections.Generic the file already imports. Nothing suggests the project can rely on a newer framework assembly. IsAncestorOf(node) answers whether this appears in node's ancestors, so AddChild's cycle test reads node == this || node.IsAncestorOf(this). Root is the last ancestor, or the node itself when it has none. Depth is the number of ancestors, so a top-level node has depth 0 and its children depth 1.

Descendants is the downward counterpart. It is a pre-order, depth-first listing that keeps sibling order. It pushes children in reverse onto a stack so the first child comes out first, which avoids recursion on deep trees. It also keeps a seen set. That way a node listed twice in the Child lists, a node that loops back to an ancestor, or the node itself reachable from below, is yielded at most once and never causes an endless loop. Null entries that may already sit in a list are skipped rather than dereferenced. The listing is lazy via yield. Calling AddChild or RemoveChild during the enumeration may make it miss nodes or still yield nodes already pushed. That matches ordinary List behaviour closely enough, and the seen set still guarantees the enumeration ends.

Clone does not need new logic. It already sets the copy's parent to null and gives it a fresh empty list, and since it assigns the field directly, the original parent's list is unaffected. I only sharpen its comment: the copy is not in the original parent's Child list either, and the way to attach it is AddChild. The header comment that describes the class says only "a parent with a list of children", so I extend it to say that AddChild and RemoveChild keep both sides in step and refuse cycles.

These are the behaviour changes a caller can notice. AddChild now throws ArgumentNullException for null where it used to throw NullReferenceException after corrupting the list. It throws InvalidOperationException for a self or ancestor child where it used to succeed. It removes the node from its old parent. It no longer duplicates an existing entry. Everything else is additive: RemoveChild, Root, Depth, Ancestors, IsAncestorOf and Descendants are new members. The Child property still returns the same list object, and Parent still gets and sets the field the same way, so existing readers of node.Child and node.Parent see the same values whenever the tree was built consistently.

A test should pin down these cases. Reparenting C from A to B leaves A.Child empty and B.Child holding C once. AddChild of an existing child leaves the count at one. A.AddChild(A), and B.AddChild(A) after A.AddChild(B), both throw and leave every list and parent unchanged. RemoveChild returns false for a stranger and true for a child, after which the child's Parent is null and its own children remain. For a three-level chain, Root is the top node and the depths are 0, 1 and 2. Descendants of the top yields the middle node then the leaf. A loop forced through the raw Parent setter still lets Ancestors and Descendants finish.

@@ -1,6 +1,7 @@
 /*
  * Models one rectangular chart element: a location and size in chart coordinates, colours, a font,
- * visibility and selection flags, and a parent with a list of children. The bounds drive three hit
+ * visibility and selection flags, and a parent with a list of children. AddChild and RemoveChild keep
+ * both sides of that link in step and refuse to build a cycle. The bounds drive three hit
  * tests: Contains counts the edges as inside, resizeAreaContains finds the right and bottom grip
  * strips, and NodeIntersectsWith uses Rectangle overlap. resize then moves those edges while the
  * top-left corner stays fixed, never going below MinimumSize. Owner is set by NodeList.Add;
@@ -96,15 +97,72 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// 親ノード。
+        /// </summary>
+        /// <remarks>
+        /// Setting this directly only changes the link on this side; the old and new parents' Child
+        /// lists are left alone. Use AddChild or RemoveChild to keep both sides in step.
+        /// </remarks>
         public Node Parent
         {
             get { return parent; }
             set { parent = value; }
         }
 
+        /// <summary>
+        /// 子ノードの一覧。AddChild と RemoveChild で変更すると親の設定と一致します。
+        /// </summary>
         public List<Node> Child
         {
             get { return child; }
+        }
+
+        /// <summary>
+        /// 木の最上位のノード。親がなければ自分自身です。
+        /// </summary>
+        public Node Root
+        {
+            get
+            {
+                Node root = this;
+                foreach (Node ancestor in Ancestors())
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// 祖先の数。親のないノードは 0 です。
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (Node ancestor in Ancestors())
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// 親から順に祖先を列挙します。
+        /// </summary>
+        public IEnumerable<Node> Ancestors()
+        {
+            // Parent can still be set directly, so a loop is possible; stop when a node repeats.
+            Dictionary<Node, bool> seen = new Dictionary<Node, bool>();
+            seen[this] = true;
+            for (Node p = parent; p != null && !seen.ContainsKey(p); p = p.parent)
+            {
+                seen[p] = true;
+                yield return p;
+            }
         }
 
         public Color ForeColor
@@ -148,10 +206,50 @@
         /// </summary>
         public void AddChild(Node node)
         {
-            // Does not remove the node from a previous parent's Child list and does not check for
-            // duplicates.
-            child.Add(node);
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            // A node cannot become a child of itself or of one of its own ancestors.
+            if (node == this || node.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("ノードを自分自身やその子孫の子にすることはできません。");
+            }
+            // Moving to a new parent takes every entry for the node out of the old parent's list.
+            if (node.parent != null && node.parent != this)
+            {
+                while (node.parent.child.Remove(node))
+                {
+                }
+            }
+            // Adding the same child again leaves a single entry.
+            if (!child.Contains(node))
+            {
+                child.Add(node);
+            }
             node.Parent = this;
+        }
+
+        /// <summary>
+        /// 子ノードを取り除きます。取り除いたノードの子はそのまま残ります。
+        /// </summary>
+        public bool RemoveChild(Node node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            while (child.Remove(node))
+            {
+                removed = true;
+            }
+            if (node.parent == this)
+            {
+                node.Parent = null;
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -173,6 +271,55 @@
             {
                 // Repaints the whole owner, not just this node's area.
                 Owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// このノードが指定したノードの祖先かどうか
+        /// </summary>
+        public bool IsAncestorOf(Node node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            foreach (Node ancestor in node.Ancestors())
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 子孫ノードを深さ優先（前順）で列挙します。
+        /// </summary>
+        public IEnumerable<Node> Descendants()
+        {
+            // Children are pushed in reverse so siblings come out in list order. Repeated or looping
+            // entries are yielded at most once, and null entries are skipped.
+            Dictionary<Node, bool> seen = new Dictionary<Node, bool>();
+            seen[this] = true;
+            Stack<Node> stack = new Stack<Node>();
+            for (int i = child.Count - 1; i >= 0; i--)
+            {
+                stack.Push(child[i]);
+            }
+            while (stack.Count > 0)
+            {
+                Node node = stack.Pop();
+                if (node == null || seen.ContainsKey(node))
+                {
+                    continue;
+                }
+                seen[node] = true;
+                yield return node;
+                for (int i = node.child.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(node.child[i]);
+                }
             }
         }
 
@@ -285,7 +432,8 @@
         {
             // MemberwiseClone copies every field, so ID, Selected and the Font reference carry
             // over. The copy then gets its own empty child list and loses its parent and owner, so
-            // it stays detached until added to a list.
+            // it stays detached until added to a list. It is not in the original parent's Child
+            // list either; AddChild attaches it to a parent.
             Node node = (Node)MemberwiseClone();
             node.child = new List<Node>();
             node.parent = null;
